The ad progress text in the option menu is always written in Simplified Chinese, whatever language the game runs in. The walkthrough button next to it already opens a Japanese, Simplified Chinese, Traditional Chinese or English page, so most players are asked to watch ads by a sentence they may not be able to read.

Show the progress text in the same language as the walkthrough page the player would get, with English for every language that has no page of its own. The Simplified Chinese wording, the five-ad requirement, the blank text after unlocking and the pages opened must stay as they are.

The option menu tells the player how many ads are counted towards the walkthrough, and that sentence is a literal in Simplified Chinese. It stands three times: twice in UpdateCount and once in the branch of WebSiteButton that runs when fewer than five ads are counted. None of the three looks at the game language, so a Japanese or English player gets the same Chinese sentence as everybody else.

That is awkward because the very same button does care about language. Once five ads are counted, WebSiteButton checks SystemManager.I.Language, sends Japanese to one address and builds the other address from a suffix that is zh_Hans, zh_Hant or en. So the menu knows which page a player will receive, yet it describes the way there in a language that may not be theirs. The sentence is the only explanation of why the button plays a video instead of opening a page, which makes it a poor one to leave unreadable.

The rule I want is simple: the progress text uses the language of the page it promises. That gives four wordings, and it gives an obvious answer for languages such as French or Korean, which get the English page today and so get the English sentence. I prefer this to adding a wording for every possible system language, because a French sentence leading to an English page would promise something the page does not keep.

To hold that rule firmly, the language decision should exist once. I move it into GetPageLanguage, which turns the game language into ja, zh_Hans, zh_Hant or en, and let both the page opening and the text ask it. If I left the existing switch in WebSiteButton and wrote a second one for the text, the two could drift apart as soon as somebody adds a page, and the mismatch would come back in a less visible form.

The other route the code suggests is TextStringHelper.Get, which probably serves the other labels of this menu. It would need new keys in the string data, and I would have to be sure how that helper treats a missing key and a placeholder for the count. The sentence lives in code today, so keeping the four wordings as constants beside each other makes this self-contained. Moving them to the string data later remains easy, since only GetProgressText reads them.

GetProgressText takes the count as the string that both callers already hold, picks the wording for the page language and fills the number in with string.Format. The Simplified Chinese constant keeps the present sentence character for character, including the space before the closing full-width bracket. With Simplified Chinese and three counted ads, the present code gives 观看五次广告可解锁完整攻略（3 / 5 ）, and the new code gives exactly the same string.

With Japanese and three counted ads, the present code also gives that Chinese sentence. The new code resolves the page language to ja and gives 広告を5回見ると攻略ページを閲覧できます（3 / 5）. With French and a count of zero, the present result is the Chinese sentence with 0 / 5, while the new one falls through to en and reads Watch five ads to unlock the full walkthrough (0 / 5). In each case the number and the total are the same as before; only the words around them differ.

In UpdateCount the sentence is assigned first without any condition and then assigned again, or replaced by a single space, by the if and else just below. The first assignment never survives the method, so I drop it rather than translate a value that is overwritten at once. The condition stays at five or more, and the single space for an unlocked walkthrough stays too, so a player with five counted ads sees a blank text in every language.

In WebSiteButton the unlocked branch asks GetPageLanguage once and compares the answer with ja, which is true exactly when the game language is Japanese, as the present comparison is. The other branch puts the answer into the address as the suffix. Simplified Chinese still yields zh_Hans, Traditional Chinese zh_Hant and anything else en, so every game language opens the page it opens now. Because the constants double as that suffix, their comment says that the values must not change.

One case needs a deliberate choice. Unity also has a plain SystemLanguage.Chinese beside the two variants, and the present switch does not list it, so it leads to the English page. Under the new rule its progress text becomes English as well, where today it is Chinese. I keep the page mapping untouched and let the text follow it, since text and page then agree. Whether the system manager ever hands out that value still has to be checked; it probably narrows the language to one of the supported ones.

The update after a watched ad needs no extra work. The first callback of ShowVideo raises the stored count by one and calls UpdateCount, which now builds the text through GetProgressText. A Japanese player going from two to three sees the Japanese sentence with the new number, and a step from four to five still ends in the blank text. Neither the key in PlayerPrefs nor the way the count grows is affected, so progress already saved on a device carries over.

The language is read each time the text is built instead of being remembered when the state starts. That is cheap, since it is one property and a small switch, and it means that the sentence is right on the next refresh if the language ever changes while the menu is open. The text does not refresh by itself on such a change; it waits for the next time the count is shown.

There is one risk outside the logic. The info label is probably a text component with a font chosen for Chinese, and the Japanese sentence brings in kana while the Traditional one brings in characters such as 觀 and 廣. If the font has no glyph for them, the player would see boxes. The English sentence is also longer on screen than the Chinese one. Both want a look in the running menu at the narrowest supported layout before this ships.

A test should pin down the agreement between text and page. For Japanese, both Chinese variants, English and one language without its own page, a count of four should give the matching sentence with 4 / 5 in it, and a count of five should give a single space. The Simplified Chinese result deserves an exact comparison with today's string, because that is the wording that must not move. For the unlocked branch, the suffixes zh_Hans, zh_Hant and en and the separate Japanese address are worth fixing as expected values, as that decision now passes through GetPageLanguage.

@@ -1,8 +1,9 @@
 /*
  * Runs the option menu while it is open. It wires the menu's buttons and sound toggles to
  * handlers, shows the saved BGM and SE settings and localized labels, and keeps an ad-count
- * progress text in info. The close and main menu buttons set a trigger that moves the state
- * machine to its close or go-to-title state. The walkthrough button opens a language-specific page
+ * progress text in info, written in the language of the walkthrough page the player would get.
+ * The close and main menu buttons set a trigger that moves the state machine to its close or
+ * go-to-title state. The walkthrough button opens a language-specific page
  * once five ads are counted in PlayerPrefs; below that it shows a video ad that adds one to the
  * count. The info and help buttons detach every handler while their popup is open and reattach
  * them when it finalizes.
@@ -30,6 +31,23 @@
 		/// </summary>
 		private bool isInActive;
 
+		/// <summary>
+		/// Languages the walkthrough page is offered in. All but Japanese are also used as the suffix
+		/// of the page address, so their values must not change.
+		/// </summary>
+		private const string PageJapanese = "ja";
+		private const string PageEnglish = "en";
+		private const string PageChineseSimplified = "zh_Hans";
+		private const string PageChineseTraditional = "zh_Hant";
+
+		/// <summary>
+		/// Ad progress text for each page language. {0} is the number of ads counted so far.
+		/// </summary>
+		private const string ProgressJapanese = "広告を5回見ると攻略ページを閲覧できます（{0} / 5）";
+		private const string ProgressEnglish = "Watch five ads to unlock the full walkthrough ({0} / 5)";
+		private const string ProgressChineseSimplified = "观看五次广告可解锁完整攻略（{0} / 5 ）";
+		private const string ProgressChineseTraditional = "觀看五次廣告可解鎖完整攻略（{0} / 5 ）";
+
 		// ---------------------------------------------------------
 		protected override void OnStart()
 		{
@@ -131,8 +149,6 @@
 			// set.
 			string count = PlayerPrefs.GetInt("WelletecAd").ToString();
 		
-			this.Owner.info.text = "观看五次广告可解锁完整攻略（"+count+" / 5 ）";
-
 			// From five ads on the text is a single space; below that it shows the count over 5,
 			// for example 3 / 5.
 			if (PlayerPrefs.GetInt("WelletecAd") >= 5)
@@ -141,12 +157,58 @@
 			}
 			else
 			{
-				this.Owner.info.text = "观看五次广告可解锁完整攻略（" + count + " / 5 ）";
-			}
-
-			
-		}
-
+				this.Owner.info.text = this.GetProgressText(count);
+			}
+
+			
+		}
+
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Language of the walkthrough page for the current game language. Languages other than
+		/// Japanese and the two Chinese variants fall back to English.
+		/// </summary>
+		private string GetPageLanguage()
+		{
+			switch (SystemManager.I.Language)
+			{
+				case SystemLanguage.Japanese:
+					return PageJapanese;
+				case SystemLanguage.ChineseSimplified:
+					return PageChineseSimplified;
+				case SystemLanguage.ChineseTraditional:
+					return PageChineseTraditional;
+				default:
+					return PageEnglish;
+			}
+		}
+
+
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Ad progress text in the language of the walkthrough page, so the text and the page it
+		/// leads to always match.
+		/// </summary>
+		private string GetProgressText(string count)
+		{
+			string format = ProgressEnglish;
+			switch (this.GetPageLanguage())
+			{
+				case PageJapanese:
+					format = ProgressJapanese;
+					break;
+				case PageChineseSimplified:
+					format = ProgressChineseSimplified;
+					break;
+				case PageChineseTraditional:
+					format = ProgressChineseTraditional;
+					break;
+			}
+			return string.Format(format, count);
+		}
+
+
+		// ---------------------------------------------------------
 		private void WebSiteButton()
 		{
 			string count = PlayerPrefs.GetInt("WelletecAd").ToString();
@@ -154,21 +216,17 @@
 			// offer another ad.
 			if ( PlayerPrefs.GetInt("WelletecAd") >= 5)
 			{
-				if (SystemManager.I.Language == SystemLanguage.Japanese)
+				// The Japanese page has an address of its own.
+				string lang = this.GetPageLanguage();
+				if (lang == PageJapanese)
 				{
 					Application.OpenURL("https://walkthroughs.gamestudio.example/rime/");
 				}
 				else
 				{
                     
-					// Languages other than Japanese and the two Chinese variants fall back to en,
-					// so with Chinese Simplified the page suffix becomes zh_Hans.
-					string	lang= "en";
-					switch (SystemManager.I.Language)
-					{
-						case SystemLanguage.ChineseSimplified:		{	lang = "zh_Hans";	}break;
-						case SystemLanguage.ChineseTraditional:		{	lang = "zh_Hant";	}break;
-					}
+					// The other pages take the language as suffix, so with Chinese Simplified the
+					// page suffix becomes zh_Hans.
 					Application.OpenURL("https://walkthroughs.gamestudio.example/rime-"+lang+"/");
 				}
 
@@ -176,7 +234,7 @@
 			}
 			else
 			{
-				this.Owner.info.text = "观看五次广告可解锁完整攻略（" + count + " / 5 ）";
+				this.Owner.info.text = this.GetProgressText(count);
 				// When ShowVideo calls its first callback, the stored count goes up by one and
 				// UpdateCount refreshes the text, so a count of 4 becomes 5 and the text turns
 				// blank.
